In the payment voucher list, the copy, edit and new actions each spell out the full call that opens the voucher form, including the lookup of the payment method from the selected row. The three copies differ only in which id they pass and in one true/false argument, which is easy to miss in such long lines. Please state that logic once, so the actions cannot drift apart and their differences are obvious. What each action opens must stay exactly the same.

OnCopyForm, OnEditForm and OnNewForm are three expression-bodied overrides that all call PosChungTuProvider.ThuChi_PhieuChi, and each one repeats CoreCols.GetString("HinhThuc", ctx.Grid) as the second argument. Only two things vary. Copy and edit pass ctx.ID1 while new passes an empty string, and copy passes true as the last argument while the other two pass false. The real difference between copy and edit is therefore one unnamed boolean at the end of a long line. A change to how the payment method is read would have to be made three times, and missing one would leave an action opening the form differently from the others.

I want one private method, OpenPhieuChi, that reads HinhThuc and makes the provider call, with the overrides saying only how they differ. It takes the action context and two optional flags, isNew and isCopy. With named arguments, copy reads as isCopy: true, new as isNew: true, and edit is the plain call. I considered extracting only the HinhThuc lookup, but that would leave three provider calls still ending in a bare true or false, which is half of the awkwardness. Passing the id in as a parameter is the other option. It would make me commit to a declared type for ID1, and the overrides do not tell me what that type is. Choosing between the empty string and ctx.ID1 inside the method lets the compiler settle it, whether ID1 is a string or an object.

Three examples show that the results hold. Take a selected row whose ID1 is "PC001" and whose HinhThuc is "TM". Today copy calls the provider with "PC001", "TM" and true; afterwards isNew is false, so id is "PC001", hinhThuc is "TM" and isCopy is true, giving the same three values. New on that row passes "", "TM" and false today, and with isNew set the id is again "", the method is still "TM" and isCopy keeps its default of false. Edit uses both defaults and gives "PC001", "TM" and false, as before.

The edge case to protect is the new action. It takes HinhThuc from the selected row although it starts with an empty id, and the existing summary on OnNewForm points this out. That behaviour stays, so the remark moves to the shared method, where the lookup now happens. ID1 is still not read for a new voucher, because the conditional evaluates only the chosen side. If no row is selected, whatever CoreCols.GetString does with the grid today it does afterwards too, since it receives the same arguments. The two flags could in theory be set together, but no override does so and the method is private.

The opening comment says that every form action goes through PosChungTuProvider. That remains true in effect, but it should now point to OpenPhieuChi as the single place making the call. Deletion goes to PosThuChis.DeletePhieuChi with both ids and has nothing in common with opening a form, so it keeps its own path. The overrides keep their signatures, so the base class calls them as it does now. Another source file also declares a BkChiTienLoader deriving from BangKeLoader; a private method here does not reach it, though whether it repeats the same calls still has to be checked.

A test should pin the three arguments that reach the provider for each action: the row's id with true for copy, the row's id with false for edit, and an empty id with false for new. All three should carry the selected row's HinhThuc. The provider call looks static, so such a test probably needs a seam or a manual run through the three actions on one selected row.

@@ -1,8 +1,8 @@
 /*
  * Lists payment vouchers from S05S_GetList_PhieuChiTien, subtotalling tax and totals. The hidden
  * MaPhieu is fixed to Chi and Loai to 0, with filters for payment method, voucher type, staff and
- * customer. Every form action opens the payment voucher through PosChungTuProvider, and deletion
- * is handed to PosThuChis.
+ * customer. Copy, edit and new all open the payment voucher through OpenPhieuChi, the one place
+ * that calls PosChungTuProvider, and deletion is handed to PosThuChis.
  */
 using TalriRo;
 using SydaraEP.Public.Common;
@@ -39,14 +39,12 @@
               .CheckboxHuy("Huy");
         }
 
-        protected override Form OnCopyForm(ActionArgs ctx) => PosChungTuProvider.ThuChi_PhieuChi(ctx.ID1, CoreCols.GetString("HinhThuc", ctx.Grid), true);
+        protected override Form OnCopyForm(ActionArgs ctx) => OpenPhieuChi(ctx, isCopy: true);
 
-        protected override Form OnEditForm(ActionArgs ctx) => PosChungTuProvider.ThuChi_PhieuChi(ctx.ID1, CoreCols.GetString("HinhThuc", ctx.Grid), false);
+        protected override Form OnEditForm(ActionArgs ctx) => OpenPhieuChi(ctx);
 
-        /// <summary>
-        /// Even a new voucher takes HinhThuc from the currently selected grid row.
-        /// </summary>
-        protected override Form OnNewForm(ActionArgs ctx) => PosChungTuProvider.ThuChi_PhieuChi("", CoreCols.GetString("HinhThuc", ctx.Grid), false);
+        protected override Form OnNewForm(ActionArgs ctx) => OpenPhieuChi(ctx, isNew: true);
+
         public override void OnDelete(ActionArgs ctx)
         {
             // Both ID1 and ID2 of the selected row are passed on; the deletion rules live in
@@ -54,5 +52,20 @@
             PosThuChis.DeletePhieuChi(ctx.ID1, ctx.ID2);
         }
 
+        /// <summary>
+        /// Opens the payment voucher form for the copy, edit and new actions. HinhThuc always
+        /// comes from the currently selected grid row, even for a new voucher.
+        /// </summary>
+        /// <param name="ctx">Action context with the selected row's ids and the grid.</param>
+        /// <param name="isNew">Opens the form with an empty id instead of the row's ID1.</param>
+        /// <param name="isCopy">Opens the selected voucher as a copy.</param>
+        private Form OpenPhieuChi(ActionArgs ctx, bool isNew = false, bool isCopy = false)
+        {
+            var id = isNew ? "" : ctx.ID1;
+            var hinhThuc = CoreCols.GetString("HinhThuc", ctx.Grid);
+
+            return PosChungTuProvider.ThuChi_PhieuChi(id, hinhThuc, isCopy);
+        }
+
     }
 }
